Pressing Save again after a failed attempt in the collection center window can store a second center. This happens when adding a center if its value cannot be written, or if the page cannot reload afterwards. Repeated saves should complete or update the same center, never add another. When a save fails, the error should also say whether the record is already stored, or stored without its value, so the user knows what to do next. The window's texts should be translated once, when it opens, including the text block that today waits for Save, and not again on every Save.

In add mode, Save computes a new ID as the current maximum plus one, inserts the center row, then inserts the value row under the same ID. These are two separate calls, and nothing in the handler ties them together. If the second throws, the catch shows an error and the window stays open, although the first call has already done its work.

The window's memory of what it is doing is `editId`, and the add branch never changes it. After a half-finished save it is still -1, so the next press of Save takes the add branch again and asks for another new ID. The handler therefore treats a retry exactly like a first attempt, and that is the root of the problem.

Take a current maximum of 7 and a form holding "North" and 12.5. The first press inserts center 8, and then the value insert throws. On the second press the maximum is presumably 8, so the code inserts center 9 together with its value. The user typed one center and now has two: 8 with no value, and 9 complete. I am assuming the maximum is taken from the center rows, which the method name suggests but which still has to be checked.

The same thing can happen when both inserts succeed. The success message comes before the page reload and the close, all inside the same try. If the reload throws, the user sees a success message followed by an error, and the window remains with `editId` at -1. With the same starting maximum, center 8 is complete, yet another press of Save creates center 9 as a full duplicate.

The window needs to remember two distinct states. One is that the center row exists but its value row does not, which I hold in `centerIdWithoutValue`. The other is that both rows exist, which is exactly what edit mode means, so I can set `editId` to the new ID and let the existing update branch handle any further press. That avoids inventing a third mode for a record that is simply stored.

The add path moves into `saveNewCenter`. When nothing is half-stored, it computes the ID, inserts the center row, and records the ID only once that insert has returned. When an ID is recorded, it reuses it and updates the center row before inserting the value. The update matters because the user may correct the name between attempts, and the row from the first attempt would otherwise keep the old one.

With the first example, the second press now finds `centerIdWithoutValue` at 8, updates center 8 and inserts value 12.5 under ID 8. Then `editId` becomes 8 and the marker returns to -1. In the reload example, `editId` is already 8 when the reload throws, so the next press updates both rows of center 8 and tries the reload again. Neither sequence asks for ID 9.

I considered setting `editId` right after the center insert, which would need no extra field. That is wrong for the half-stored case, because the edit branch updates the value row, and there is no value row to update yet. Such an update would probably touch nothing and still be followed by the success message. Keeping the marker separate lets the retry insert the missing row.

A transaction around the two inserts would be the more complete answer for the first case, but it belongs in the supplier service, whose connection handling I would have to check. It would not help the second case either, since the reload fails after both rows are written. Deleting the center row after a failure is another option, but that cleanup can fail for the same reason the insert did. Remembering progress covers both cases within this window.

The error text needs to reflect these states too. Today it gives only the exception message, so the user cannot tell a rejected save from a stored one. I keep that sentence and the way it is translated, and add a second line when it applies. A local flag set once the rows are written leads to a line saying the center is stored but the list was not refreshed; otherwise a recorded half-stored ID leads to a line asking the user to press Save again. If nothing was written, the message stays as it is now.

The end of the handler has a related fault. It translates `lbl1`, `lbl18`, `lbl19` and `txtBlk1` after every press, even when validation or the save failed. The labels fall within the `lbl1` to `lbl22` range that `setTranlations` already handles, so a press feeds already translated text back into the translator, with a result that depends on the service. `txtBlk1` is outside that naming and keeps its original language until Save is pressed. Translating it in `setTranlations` and dropping the block from the handler gives each text one translation, at opening.

Some cases remain as they are. If the center insert itself throws, no ID is recorded and the next press starts afresh, which is correct as long as a throwing insert leaves no row behind. If the user closes the window while the value is missing, center 8 stays without a value; the added line warns about that but cannot prevent it. Two users adding at the same moment could still compute the same maximum, which is a separate matter.

The page opens this window with -1 to add and with the ID from a button's tag to edit, and neither path needs to change. The constructor keeps its signature, and a save that succeeds at the first attempt makes the same service calls in the same order, shows the same success message and closes. An edit keeps its two updates; its only new effect is the extra line if the reload fails after them.

A test should use a supplier service whose value insert throws once, press Save twice with a changed name in between, and expect one center row with the new name and one value row under the same ID. A second should make the reload throw once and expect the second press to produce updates and no inserts. A third should fail the center insert and expect the plain error with no extra line. It is also worth checking that `txtBlk1` is translated on opening and that an empty name leaves every label unchanged after Save.

@@ -1,9 +1,12 @@
 /*
  * Adds or edits one FFB collection center with a name and a numeric value for a given assessment.
- * The constructor translates the lbl labels and, in edit mode, loads the stored name and value.
+ * The constructor translates the lbl labels and txtBlk1 and, in edit mode, loads the stored name
+ * and value.
  * Saving validates both boxes, writes the center and its value through the supplier service, tells
  * the data input page to reload its supplier FFB data, and closes. An editId of -1 selects add
- * mode; any other value is the ID of the center being edited.
+ * mode; any other value is the ID of the center being edited. Once an added center is completely
+ * stored, its ID becomes the editId. If a save fails part way, the window stays open and the next
+ * save continues with the same center instead of adding another one.
  */
 using GarveLin.Data.DataService;
 using GarveLin.Data.VirtualModel;
@@ -25,6 +28,9 @@
     {
         int assessmentID;
         int editId = -1;
+        // ID of an added center whose own row is stored while its value row is still missing, or
+        // -1 when there is no such center.
+        int centerIdWithoutValue = -1;
         DataInputPage dataInputPage;
         LanguageTranslationService languageTranslationService;
         SupplierService SupplierService;
@@ -46,6 +52,8 @@
         {
             if (validateForm())
             {
+                // Tells the catch below whether the rows were already written when the error came.
+                bool isStored = false;
                 try
                 {
                     FFBSupplierCollectionCenterModel objFs = new FFBSupplierCollectionCenterModel();
@@ -76,12 +84,8 @@
 
                     if (editId == -1)
                     {
-                        // A new ID is the current maximum plus one; for example, a maximum of 7
-                        // gives 8. The center row is inserted before its value row, and both use
-                        // the same ID.
-                        objFs.FFBCollectionCenterID = SupplierService.GetMaxFFBCollectionCenterID() + 1;
-                        SupplierService.InsertFFBCollectionCenter(objFs);
-                        SupplierService.InsertFFBCollectionCenterValue(objFs);
+                        // Also finishes a center that an earlier attempt stored only in part.
+                        saveNewCenter(objFs);
                     }
                     else
                     {
@@ -92,6 +96,8 @@
                         SupplierService.UpdateFFBCollectionCenterValue(objFs);
                     }
 
+                    isStored = true;
+
                     // The success message is shown before the page reload and close, so the window
                     // stays open until the message is dismissed.
                     Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Record was saved successfully"));
@@ -101,16 +107,53 @@
                 }
                 catch (Exception ex)
                 {
-                    Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Unexpected error occured due to "+ex.Message));
+                    fireSaveErrorMessage(ex, isStored);
                 }
 
             }
-            //translate the labels
-            lbl1.Content = languageTranslationService.TranslateString(lbl1.Content.ToString());
-            lbl18.Content = languageTranslationService.TranslateString(lbl18.Content.ToString());
-            lbl19.Content = languageTranslationService.TranslateString(lbl19.Content.ToString());
-           
-            txtBlk1.Text = languageTranslationService.TranslateString(txtBlk1.Text.ToString());
+        }
+        void saveNewCenter(FFBSupplierCollectionCenterModel objFs)
+        {
+            if (centerIdWithoutValue == -1)
+            {
+                // A new ID is the current maximum plus one; for example, a maximum of 7 gives 8.
+                // The center row is inserted before its value row, and both use the same ID.
+                int newId = SupplierService.GetMaxFFBCollectionCenterID() + 1;
+                objFs.FFBCollectionCenterID = newId;
+                SupplierService.InsertFFBCollectionCenter(objFs);
+                // Remembered only after the insert has returned, so a failed insert starts afresh
+                // on the next save.
+                centerIdWithoutValue = newId;
+            }
+            else
+            {
+                // An earlier attempt stored the center row but not its value row. The name may have
+                // been changed since then, so the stored row is updated before the value is added.
+                objFs.FFBCollectionCenterID = centerIdWithoutValue;
+                SupplierService.UpdateFFBCollectionCenter(objFs);
+            }
+
+            SupplierService.InsertFFBCollectionCenterValue(objFs);
+
+            // Both rows exist now. If the window stays open because the page reload fails, another
+            // save has to update this center and not add a second one.
+            editId = centerIdWithoutValue;
+            centerIdWithoutValue = -1;
+        }
+        void fireSaveErrorMessage(Exception ex, bool isStored)
+        {
+            string message = languageTranslationService.TranslateString("Unexpected error occured due to "+ex.Message);
+            if (isStored)
+            {
+                // The rows were written; the error came from the steps after that.
+                message += "\n" + languageTranslationService.TranslateString("The collection center is stored, but the list was not refreshed");
+            }
+            else if (centerIdWithoutValue != -1)
+            {
+                // Closing the window now would leave the center without a value.
+                message += "\n" + languageTranslationService.TranslateString("The collection center is stored without its value. Press Save again to complete it");
+            }
+            Xceed.Wpf.Toolkit.MessageBox.Show(message);
         }
         private bool validateForm()
         {
@@ -161,6 +204,10 @@
         }
         void setTranlations()
         {
+            // txtBlk1 does not follow the lbl naming, so the loop below does not reach it. All
+            // texts are translated only here, once, from their original wording.
+            txtBlk1.Text = languageTranslationService.TranslateString(txtBlk1.Text.ToString());
+
             // Looks up lbl1 to lbl22 by name and skips any that do not exist; every element found
             // under one of those names must be a Label, or the cast throws.
             for (int i = 1; i <= 22; i++)
